When a sensor's configuration is read successfully but cannot be mapped into our own model, the read job breaks off with the mapper's exception. It never signals the end of the run itself, so whoever started the read may be left waiting and the device session may stay open.

A mapping failure should end the run as an ordinary unsuccessful one: the end event arrives with success false, no sensor configuration, and a message saying that the configuration could not be mapped and why. The exception should no longer escape the job. Successful reads must behave as they do now, including right after a failed one.

The job treats each step as a gate: a false or null result stops the run. Mapping is the one step that does not fit that scheme. `_sensorConfigMapper.Map(sensorConfig)` is called bare, and the only thing after it is `await EndAsync(true)`. If the mapper throws, control leaves the method between those two statements, and nothing in this method ends the run.

By then the device has been opened and read, so an exception here is worse than one before the connection. The session is probably still open, because `EndAsync` is what winds the run down. The listener gets its result through `OnEnd`, which I expect to be triggered from `EndAsync` too. It is possible that the base class catches exceptions around the whole job; that still has to be checked, but the job should not depend on it for a failure that arises in its own step.

A concrete case: the raw configuration holds a value the mapper does not know, and `Map` throws an `InvalidOperationException` with the message "Unknown range 7". Today `_result.SensorConfig` is never assigned, `EndAsync(true)` is never reached, and the exception travels up to whoever awaits the job. With the new lines the exception is caught, `EndAsync(false)` is awaited, and the callback receives false, the text "Sensor configuration could not be mapped: Unknown range 7" and a result whose `SensorConfig` is unset. For a configuration that maps cleanly, the assignment happens as before, `EndAsync(true)` follows, and the callback gets the base class's own message.

I keep the try block around the mapping alone. Wrapping `EndAsync(true)` as well would be shorter to read, but then an exception thrown while ending a good run would lead into a second ending with false, and the listener could hear two contradictory outcomes. Catching `Exception` broadly is acceptable for this one call: the mapper is a synchronous conversion of data already in hand, and whatever goes wrong in it means the same thing to the listener, namely that there is no usable configuration.

Ending with false alone would leave the reason behind. `OnEnd` passes on whatever message the base class hands it, and for a plain unsuccessful end that is probably generic or empty. So I keep the failure text in a field, `_mappingError`, and let `OnEnd` prefer it over the incoming message. The text is in English and does not go through localization. I accept that, since its useful part is the exception's message, which is technical anyway, and a localized wording would need a new resource elsewhere.

A field that outlives a run brings its own trap. If the same job instance is executed again after a failed mapping, a leftover text would replace the message of a perfectly good second run. `_result` is already replaced at the start of each run, so `_mappingError` is cleared right beside it. That placement also covers a second run that fails early: its end event carries the message for that failure and not the earlier mapping problem.

The caller-side difference is deliberate: code awaiting the job sees it complete normally after a mapping failure and has to look at the end event, just as it does for the other gates. The job is registered for `ReadConfig.ISdkJob`, and neither that registration nor the constructor is affected. The opening comment should also mention this path, because it describes how the run stops and where the end event gets its content.

Tests should pin down three things. A throwing mapper yields exactly one end event, with success false, the prefixed message and an unset `SensorConfig`, and no exception out of the job. A mapper that succeeds yields success true with the mapped configuration and the unaltered base message. A failed run followed by a good one on the same instance shows no trace of the first message in the second event.

@@ -2,8 +2,10 @@
  * Reads a sensor's configuration through the CoMo OG job flow. ExecuteJobAsync opens the device
  * session, authenticates, reads the raw config, maps it with the injected mapper into a fresh
  * result, and ends successfully. Each step is a gate: a false or null result stops the run there,
- * and this method then never reaches EndAsync(true). Status and end events from the base class go
- * to the base Callback property, and the end event carries whatever _result holds at that moment.
+ * and this method then never reaches EndAsync(true). A mapper that throws also stops the run, but
+ * there the method ends the run itself with EndAsync(false), and the end event's message gives the
+ * mapping error. Status and end events from the base class go to the base Callback property, and
+ * the end event carries whatever _result holds at that moment.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -11,6 +13,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
+using System;
 using System.Threading.Tasks;
 using ReadConfig = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadConfig;
 
@@ -26,6 +29,11 @@
         /// early exit SensorConfig stays unset.
         /// </summary>
         private ReadConfig.Result _result;
+        /// <summary>
+        /// Describes why mapping failed in the current run; null as long as it has not failed.
+        /// Cleared at the start of every run, so a reused job never reports an earlier failure.
+        /// </summary>
+        private string _mappingError;
 
         public ReadConfigCoMoOGJob(
             ILocalization localization,
@@ -39,6 +47,7 @@
         protected override async Task ExecuteJobAsync(ReadConfig.Parameter parameter, ReadConfig.ICallback callback = null)
         {
             _result = new ReadConfig.Result();
+            _mappingError = null;
 
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
@@ -59,7 +68,20 @@
                 return;
             }
 
-            _result.SensorConfig = _sensorConfigMapper.Map(sensorConfig);
+            // Only the mapping is guarded: an exception from EndAsync(true) must not lead to a
+            // second, contradictory end of the same run.
+            try
+            {
+                _result.SensorConfig = _sensorConfigMapper.Map(sensorConfig);
+            }
+            catch (Exception exception)
+            {
+                // The device was read, but its data is unusable. Nothing else ends the run at this
+                // point, so it is ended here as unsuccessful.
+                _mappingError = $"Sensor configuration could not be mapped: {exception.Message}";
+                await EndAsync(false);
+                return;
+            }
 
             await EndAsync(true);
         }
@@ -71,7 +93,9 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
-            Callback?.OnEnd(isSuccessful, message, _result);
+            // The base class does not know about a mapping failure, so its message gives way to the
+            // recorded reason.
+            Callback?.OnEnd(isSuccessful, _mappingError ?? message, _result);
         }
 
         /// <summary>
